Assigning Item on an item image also rewrites its ItemId, but nothing announces the key change: PropertyChanged is raised for Item only, so anything bound to ItemId keeps showing the old number. The key also lags behind the reference while the old and new items' ItemImage collections are being updated, so code reacting to those collections can see the new Item with the previous ItemId. Please have ItemId changes reported when they come from assigning Item, only when the key really differs, and keep reference and key consistent throughout the assignment.

The Item setter does three jobs: it swaps the reference, moves this image between the two ItemImage collections, and copies the item's RecordID into _ItemId. It finishes with a single SendPropertyChanged("Item"). The key is written straight to the field, for the good reason given in the comment there: ItemId's own setter would throw once the reference is assigned. The side effect is that the notification belonging to a key change is lost, although the header comment promises that setters raise PropertyChanged after writing.

Take an image whose Item has RecordID 5, so ItemId is 5, and assign an item with RecordID 9. Today listeners hear "Item" and nothing else, and a control bound to ItemId goes on showing 5 while the property returns 9. Afterwards they hear "Item" and then "ItemId", and a re-read on the second event gives 9. Assigning null to the same image takes the key from 5 to 0, which is equally silent now and will be reported in the same way.

The second weakness is timing. The present order is to put the new item in _Item.Entity, call value.ItemImage.Add(this), and only then write _ItemId. ItemImage on PItem is an EntitySet built with attach and detach callbacks, so Add and Remove run other code in the middle of this setter. In the 5 to 9 example, anything reacting to the Add finds Item pointing at item 9 while ItemId still says 5. During the Remove it finds Item already null and ItemId still 5. Announcing the key at the end would not help such an observer, so I want to cure both in one go.

The simplest way is to make reference and key move together. A small private method, SetItemAndKey, writes _Item.Entity and then _ItemId, taking RecordID for a real item and default(int) for null. The setter calls it with null before Remove and with the new value before Add. Each collection call then sees a matching pair: null with 0, and then item 9 with 9. Both steps need the same pairing, which justifies a method over repeating the branch.

I considered sending the key through the ItemId property so that its own notification would fire, but that is exactly what the existing comment rules out. Raising "ItemId" unconditionally next to "Item" would be shorter, yet it would report changes that did not happen. If ItemId was set to 5 directly and the matching item with RecordID 5 is assigned later, the reference is new but the key is not. So I keep the key from before the swap in previousItemId and compare at the end. The passing 0 between the two steps is never announced, because only the final value is compared.

The callbacks on PItem set entity.Item to the item on attach and to null on detach, which re-enters this setter. The reference must therefore still be in its new state before each collection call, and it is: null is stored before Remove and the new item before Add, just as now. An item that has not been saved probably has RecordID 0, so moving an image from one such item to another raises "Item" alone, which is right because ItemId stays 0.

Callers will notice two things: an additional PropertyChanged for "ItemId", always after "Item", and an ItemId that is already 0 during Remove and already the new key during Add. The single SendPropertyChanging call stays where it is, ahead of every write. The header and a summary on ItemId should mention the extra notification, since someone reading only that property would not expect it.

Tests should record the PropertyChanged names for 5 to 9, for 5 to null, and for a directly set 5 followed by the matching item, expecting "Item" then "ItemId" in the first two and "Item" alone in the last. Another should read Item and ItemId from a ListChanged handler on each ItemImage collection and check that they agree.

@@ -2,7 +2,8 @@
  * Maps a row of the ItemImage table: image bytes and a format string, linked to one item through
  * ItemId. Setters skip unchanged values and otherwise raise PropertyChanging, write the field,
  * then raise PropertyChanged. The Item association keeps the reference, the ItemId key and the
- * item's ItemImage collection in step.
+ * item's ItemImage collection in step, and raises PropertyChanged for ItemId as well as Item when
+ * the key changes.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities
 {
@@ -125,6 +126,10 @@
 			}
 		}
         
+        /// <summary>
+        /// Key of the linked item. Assigning Item also updates it, and PropertyChanged is then
+        /// raised for ItemId if the value differs.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ItemId", DbType="Int NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public int ItemId
 		{
@@ -167,26 +172,25 @@
 							|| (this._Item.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					int previousItemId = this._ItemId;
 					if ((previousValue != null))
 					{
 						// Cleared before Remove, so a callback into this setter with null sees no
 						// change.
-						this._Item.Entity = null;
+						this.SetItemAndKey(null);
 						previousValue.ItemImage.Remove(this);
 					}
-					this._Item.Entity = value;
+					// Set before Add, so code run by the collection sees the new item and its key.
+					this.SetItemAndKey(value);
 					if ((value != null))
 					{
 						value.ItemImage.Add(this);
-						// Written to the field directly because ItemId's setter would now throw; a
-						// null item leaves the key at 0.
-						this._ItemId = value.RecordID;
-					}
-					else
-					{
-						this._ItemId = default(int);
 					}
 					this.SendPropertyChanged("Item");
+					if ((this._ItemId != previousItemId))
+					{
+						this.SendPropertyChanged("ItemId");
+					}
 				}
 			}
 		}
@@ -207,6 +211,23 @@
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
         
+		/// <summary>
+		/// Stores the item and its key together, without raising events. The key is written to the
+		/// field because ItemId's setter throws once an item is assigned; a null item gives key 0.
+		/// </summary>
+		private void SetItemAndKey(PItem value)
+		{
+			this._Item.Entity = value;
+			if ((value != null))
+			{
+				this._ItemId = value.RecordID;
+			}
+			else
+			{
+				this._ItemId = default(int);
+			}
+		}
+
 		protected virtual void SendPropertyChanging()
         {
 			if ((this.PropertyChanging != null))
